The point-to-line tests check only a few geometries: a horizontal line, the rising diagonal through the origin and a line with no length. Nothing checks a vertical line, a falling line, a line given end-first, negative coordinates or a point that lies on the line. Nothing checks that the published foot is the perpendicular projection of the point rather than a number that happens to match. Re-picking a point link in an open form is also untested, and so is two steps in one job keeping separate results. Please add cases that cover all of this.

The tests build a job with the outputs that earlier steps would publish, link a PointLine step to those outputs through its form, run the step, and then read the foot and distance back from the job under the module's name. The geometry in them is thin. RunPublishesFootAndDistance uses the x-axis segment with the point (3,4). The window and chaining tests use the diagonal from (0,0) to (10,10). One test uses a line with no length. A tool that treated every line as horizontal would fail only the diagonal cases. A tool that got the sign wrong for lines running right to left would pass every test.

The first thing I want is a parameterised test that feeds the step several segments and checks the published foot against a value worked out by hand. Checking one expected number per case is brittle, because a wrong expected value in an InlineData row cannot be told apart from a wrong tool. So for every case I also check properties that hold whatever the numbers are. The foot must lie on the line through the two endpoints, so the cross product of the endpoint direction with the vector from the first endpoint to the foot must be zero. The segment from the point to the foot must be at right angles to the line, so their dot product must be zero. The published distance must equal the Euclidean gap from the point to its foot. These three checks together fix the foot uniquely, so the hand-worked values only confirm them.

I pick the rows so that each one tests something different. The segment (5,0)-(5,10) with the point (2,3) is a vertical line, and the foot should be (5,3). The same line given end-first, (5,10)-(5,0), with the point (8,7) puts the point on the other side and reverses the direction, and the foot should be (5,7). The point (3,3) on the diagonal (0,0)-(10,10) is its own foot, with distance zero. The falling line (0,10)-(10,0) with the point (8,6) is the line x+y=10. Projecting (8,-4) onto the unit direction (1,-1)/√2 moves 6 along each axis from (0,10), so the foot is (6,4) and the distance is √8. The last row, (-10,-5)-(10,5) with the point (-1,3), goes through negative coordinates. The offset (9,8) dotted with the direction (2,1) is 26, and dividing by |(2,1)|² = 5 gives 5.2 steps. So the foot is (0.4,0.2) and the distance is √9.8.

I deliberately keep every foot inside its segment. The existing tests never show what the tool does when the perpendicular falls beyond an endpoint. It might project onto the infinite line or clamp to the nearer endpoint, and a test should not guess. For the same reason no point in the new rows has a zero coordinate. The window test shows that an X of 0 drops the red drawing, which suggests the tool treats zero specially in at least one place. I do not want the geometry cases to depend on that.

The line endpoints go in as int parameters and straight into QPoint, just as the existing tests pass integer literals. That compiles whether QPoint takes ints or doubles. The point and the expected foot are doubles, as Job already takes them. Each row gets its own job name, built from the four endpoint coordinates, because Cthread probably registers jobs by name. The two vertical rows still differ, as "5,0,5,10" and "5,10,5,0". The published values go through ToString and back. So the foot and distance comparisons use a precision of 10 places, and the two zero checks use 8, because they multiply those values by endpoint differences of up to 20. I also check the single stored result in ResultsDic against the expected foot, so the record and the published outputs cannot drift apart.

Reading the three published numbers comes up often enough to warrant a small helper next to Out. It returns the foot X, foot Y and distance for a module in that order. The degenerate-line test already compares those three values against an array. It can use the helper and compare the same values with the same exact equality, so no check there becomes weaker.

The second gap is relinking. Step sets each link control's Text once, and the comment there says TextChanged stores the link on the tool. Nothing checks that a later change in the same form reaches the tool, or that the next run reads the new output. RunsKeepOneResultFromTheLastRun changes the values behind existing links, not the links themselves. The new test adds a second point, 点2, with (7,9) to the job. It runs once with the normal links and checks (3,0) and 4. Then it sets linkControls3 and linkControls4 on the form to 点2.X and 点2.Y and runs the same tool again. The expected outputs are now (7,0) and 9, with one result in ResultsDic holding those values, and the form showing "9", "7" and "0" in the same order the existing test reads them. I take the form from UI_PointLine.Instance right after Step. The window test relies on this already, since it reads Instance.hWindow_Final1 straight after Step, so the constructor probably sets Instance.

The third gap is two steps in one job. RunsKeepOneResultFromTheLastRun shows that a rerun replaces a step's own result. It does not show that a rerun leaves a neighbouring step alone. Results are keyed by module name in ResultsDic, and if the tool cleared or rebuilt that dictionary per run, chaining would quietly lose data. The new test builds 点线构建1 linked to 点1 and 点线构建2 linked to 点2 in the same job. It runs the first, then the second, then the first again. Afterwards each module must publish its own foot and distance, (3,0) and 4 against (7,0) and 9, and each must hold exactly one result with the matching distance. The second form replaces Instance while the first step is still in use. This is the usual situation when a job has several such steps, so it is worth running the first step after that.

LaterStepReadsPublishedOutputs gains a matching check. After step 2 has read step 1's outputs and run, step 1 should still hold a single result whose distance is 2√2. That pins down that a downstream step does not disturb the entry it read from.

As an example, take the relinking case. Under the current tests the step would produce (3,0) and 4 on both runs if the form change never reached the tool, and nothing would notice. With the new test, the second run must publish 7, 0 and 9 and show "9" in the distance field. Take the falling-line row too. A tool that dropped the sign of the slope would place the foot of (8,6) at (7,7) on the rising diagonal. That fails the hand-worked values and the on-line check, because (7-0)·(-10) - (7-10)·10 is -40 rather than 0.

Nothing outside the test file needs to change, because every call the new tests make, apart from string.Join, is already made in the file in the same way. The Assert.Equal overloads with a precision argument are used already. The comparisons with 0.0 use a double literal so that they resolve to that overload.

Finally, the header comment lists what the tests check. I add the perpendicular-projection property to that list so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests put outputs into a job under the names earlier steps would use and link a step to them by
  * typing into its form. They then run the step and check what it publishes, the form's values, the
- * window's drawing and its failure messages.
+ * window's drawing and its failure messages. Geometry cases also check that the published foot is
+ * the point's perpendicular projection onto the line.
  */
 using HalconDotNet;
 using System;
@@ -57,6 +58,12 @@
         return Convert.ToDouble(job.OutPuts[name].ToString());
     }
 
+    // The foot X, foot Y and distance a step published, in that order.
+    private static double[] Published(Cthread job, string module)
+    {
+        return new[] { Out(job, module + ".垂足X坐标"), Out(job, module + ".垂足Y坐标"), Out(job, module + ".点线距离") };
+    }
+
     [Fact]
     public void RunPublishesFootAndDistance()
     {
@@ -68,6 +75,34 @@
         Assert.Equal(4, Out(job, "点线构建1.点线距离"));
     }
 
+    [Theory]
+    // A vertical line either way round, a point on a diagonal, a falling line and a line through
+    // negative coordinates. Every foot lies inside its segment.
+    [InlineData(5, 0, 5, 10, 2.0, 3.0, 5.0, 3.0)]
+    [InlineData(5, 10, 5, 0, 8.0, 7.0, 5.0, 7.0)]
+    [InlineData(0, 0, 10, 10, 3.0, 3.0, 3.0, 3.0)]
+    [InlineData(0, 10, 10, 0, 8.0, 6.0, 6.0, 4.0)]
+    [InlineData(-10, -5, 10, 5, -1.0, 3.0, 0.4, 0.2)]
+    public void FootIsThePerpendicularProjectionOfThePoint(int ax, int ay, int bx, int by, double x, double y, double footX, double footY)
+    {
+        var name = "投影" + string.Join(",", ax, ay, bx, by);
+        var job = Job(name, new QLine(new QPoint(ax, ay), new QPoint(bx, by)), x, y);
+        Run(Step(name, "点线构建1", Links), true);
+        var published = Published(job, "点线构建1");
+        Assert.Equal(footX, published[0], 10);
+        Assert.Equal(footY, published[1], 10);
+        // The distance is the gap from the point to its foot.
+        Assert.Equal(Math.Sqrt((x - footX) * (x - footX) + (y - footY) * (y - footY)), published[2], 10);
+        // The foot lies on the line, and the point-to-foot segment is at right angles to the line.
+        double dx = bx - ax, dy = by - ay;
+        Assert.Equal(0.0, (published[0] - ax) * dy - (published[1] - ay) * dx, 8);
+        Assert.Equal(0.0, (x - published[0]) * dx + (y - published[1]) * dy, 8);
+        var result = Assert.Single(job.ResultsDic["点线构建1"]);
+        Assert.Equal(footX, result.Q_X, 10);
+        Assert.Equal(footY, result.Q_Y, 10);
+        Assert.Equal(published[2], result.Distance, 10);
+    }
+
     [Fact]
     public void RunsKeepOneResultFromTheLastRun()
     {
@@ -89,13 +124,33 @@
     }
 
     [Fact]
+    public void RelinkedPointIsUsedOnTheNextRun()
+    {
+        var job = Job("换点", new QLine(new QPoint(0, 0), new QPoint(10, 0)), 3, 4);
+        job.OutPuts["点2.X"] = 7.0;
+        job.OutPuts["点2.Y"] = 9.0;
+        var tool = Step("换点", "点线构建1", Links);
+        var form = UI_PointLine.Instance;
+        Run(tool, true);
+        Assert.Equal(new[] { 3.0, 0, 4 }, Published(job, "点线构建1"));
+        // Picking the other point in the same form switches the step over without building it again.
+        form.linkControls3.Text = "点2.X";
+        form.linkControls4.Text = "点2.Y";
+        Run(tool, true);
+        Assert.Equal(new[] { 7.0, 0, 9 }, Published(job, "点线构建1"));
+        var result = Assert.Single(job.ResultsDic["点线构建1"]);
+        Assert.Equal(new[] { 7.0, 0, 9 }, new[] { result.Q_X, result.Q_Y, result.Distance });
+        Assert.Equal(new[] { "9", "7", "0" }, new[] { form.cNumericDistance.Value, form.cNumericX.Value, form.cNumericY.Value });
+    }
+
+    [Fact]
     public void LineWithoutLengthGivesZeroFootAndDistanceToThePoint()
     {
         var job = Job("重合", new QLine(new QPoint(2, 2), new QPoint(2, 2)), 5, 6);
         Run(Step("重合", "点线构建1", Links), true);
         // The line has no length, so the foot comes out as (0,0) and the distance 5 is the gap
         // from (5,6) to (2,2).
-        Assert.Equal(new[] { 0.0, 0, 5 }, new[] { Out(job, "点线构建1.垂足X坐标"), Out(job, "点线构建1.垂足Y坐标"), Out(job, "点线构建1.点线距离") });
+        Assert.Equal(new[] { 0.0, 0, 5 }, Published(job, "点线构建1"));
     }
 
     [Fact]
@@ -104,6 +159,24 @@
         // Other tests leave Instance set, so it is cleared here before the run.
         UI_PointLine.Instance = null;
         Assert.Contains("未实例，需要重新配置参数", Run(new PointLine(), false));
+    }
+
+    [Fact]
+    public void StepsInOneJobKeepTheirOwnResults()
+    {
+        var job = Job("两步", new QLine(new QPoint(0, 0), new QPoint(10, 0)), 3, 4);
+        job.OutPuts["点2.X"] = 7.0;
+        job.OutPuts["点2.Y"] = 9.0;
+        var first = Step("两步", "点线构建1", Links);
+        var second = Step("两步", "点线构建2", "图像1.图像", "直线1.直线", "点2.X", "点2.Y");
+        Run(first, true);
+        Run(second, true);
+        // Rerunning the first step replaces only its own result and outputs.
+        Run(first, true);
+        Assert.Equal(new[] { 3.0, 0, 4 }, Published(job, "点线构建1"));
+        Assert.Equal(new[] { 7.0, 0, 9 }, Published(job, "点线构建2"));
+        Assert.Equal(4.0, Assert.Single(job.ResultsDic["点线构建1"]).Distance);
+        Assert.Equal(9.0, Assert.Single(job.ResultsDic["点线构建2"]).Distance);
     }
 
     [Fact]
@@ -154,5 +227,8 @@
         Assert.Equal(2 + Math.Sqrt(2), result.Q_X, 10);
         Assert.Equal(2 + Math.Sqrt(2), result.Q_Y, 10);
         Assert.Equal(2 * Math.Sqrt(2) - 2, result.Distance, 10);
+        // Step 2 leaves the result of the step it read from as it was.
+        var first = Assert.Single(job.ResultsDic["点线构建1"]);
+        Assert.Equal(2 * Math.Sqrt(2), first.Distance, 10);
     }
 }
